The payment test pulls the P2 delete-link target and the P3 checkbox name out of the page with regexes and uses whatever comes back. If the page markup shifts and a pattern stops matching, the test silently posts an empty target or field name and then fails later on a misleading "row still present" check. It should fail at the lookup itself and say which pattern was not found.

The payment test finds two things by pattern. The first is the postback target of P2's delete link, found with a Singleline, lazy pattern that runs from the P2 cell to the first `__doPostBack(&#39;...&#39;`. The second is the name of the checkbox input that sits just before the P3 cell. Both calls end in `.Groups[1].Value`. When a .NET regex does not match, that expression does not throw. It gives an empty string, and the test carries on with it.

That empty string does real harm. Say the delete link is rendered with `&quot;` rather than `&#39;`. Today `target` becomes "", and the test posts `__EVENTTARGET` = "". The page simply re-renders, P2 is still there, and the run stops at `Assert.DoesNotContain(">P2<", page)`. The report then says the row was not deleted, which points at the page's delete logic when the real fault is in the test's own lookup. The checkbox case behaves the same way. If the `" />` spacing before `</td><td>P3<` changes, `box` is "", the post sends a nameless field set to "on" together with the delete button, nothing is ticked, and the failure shows up as ">P3<" still being present.

I want the lookup to fail at the point where it goes wrong, and to name the pattern that missed. I could put an `Assert.True(m.Success)` inline at each site. That would mean keeping a `Match` variable at each site and writing the same message twice. A small static helper beside `Checked` reads better. It takes the page, the pattern and optional `RegexOptions`, asserts `m.Success` with a message of the form "Pattern not found in page: " plus the pattern, and returns group 1. Both call sites become one line each, and the P2 call keeps passing `RegexOptions.Singleline`. I give the options parameter a default of `RegexOptions.None`, so the P3 call does not need to name it. `Assert.True(bool, string)` is xUnit, which the file already uses, and `Regex`, `Match` and `RegexOptions` come from the namespace it already imports. No new import is needed.

I do not need a separate check for an empty capture. Both patterns capture with `+` (`[^&]+` and `[^"]+`), so any successful match gives at least one character. `Checked` is already safe, because its result goes straight into an exact `Assert.Equal` against the three expected names, and a miss there already fails with a clear diff.

When the page matches as it does today, nothing changes: the same group values are returned and the same posts and assertions follow. The comment saying the lazy match takes the first postback target after the P2 cell is still true. The only difference is when a pattern misses. The test then stops at the lookup with, for example, "Pattern not found in page: name=\"([^\"]+)\" />\s*</td><td>P3<", instead of failing two steps later on a DoesNotContain.

@@ -30,6 +30,18 @@
             return fields;
         }
 
+        /// <summary>
+        /// Returns the first group of the first match of pattern in page. Fails the test, naming
+        /// the pattern, when nothing matches, so a changed page layout is reported at the lookup
+        /// rather than as a later post made with an empty name.
+        /// </summary>
+        static string Capture(string page, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            Match m = Regex.Match(page, pattern, options);
+            Assert.True(m.Success, "Pattern not found in page: " + pattern);
+            return m.Groups[1].Value;
+        }
+
         [Fact]
         public void PaymentListsAndDeletesTheUsersPayments()
         {
@@ -46,14 +58,14 @@
 
             // Singleline lets .*? cross lines, and the lazy match takes the first postback target
             // after the P2 cell, which is that row's delete link.
-            string target = Regex.Match(page, "P2</td>.*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline).Groups[1].Value;
+            string target = Capture(page, "P2</td>.*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
             page = site.Post("/User/Payment.aspx", u, page, "__EVENTTARGET", target);
             Assert.DoesNotContain(">P2<", page);
             Assert.Equal(3, site.Num("SELECT COUNT(*) FROM Payment WHERE UserID=@0", u));
 
             // Takes the checkbox input that sits just before the P3 cell, so only that row is
             // ticked.
-            string box = Regex.Match(page, "name=\"([^\"]+)\" />\\s*</td><td>P3<").Groups[1].Value;
+            string box = Capture(page, "name=\"([^\"]+)\" />\\s*</td><td>P3<");
             page = site.Post("/User/Payment.aspx", u, page, box, "on", "btnDeleteAll", "删除选定");
             Assert.DoesNotContain(">P3<", page);
             Assert.Equal(2, site.Num("SELECT COUNT(*) FROM Payment WHERE UserID=@0", u));
